When the motherboard settings are read, written, or handled as overrides, one section that throws ends the whole operation. The sections after it are silently left out, though nothing is wrong with them, and the caller sees no error. A fault in the LCD section can cost the user every I/O port and analog monitor setting. Each of the four sections should succeed or fail on its own, and the log should say which one failed. The section order, the stored layout and the swallowing of exceptions must stay as they are.

Each of the four load and save methods makes four calls in a row inside a single try block: LCD, ports, auxiliary ports, analog monitors. The calls have nothing to do with one another beyond sharing the XML element. Because one catch covers all of them, the first exception jumps past every call that is still to come. The comment at the top of the file admits as much: a section that throws stops the sections after it, and the caller sees no error.

So the damage depends on where in the order the fault sits, not on how serious it is. A failure in the analog monitor section costs only that section, because it is last. The same failure in the LCD section costs all four. Nothing in the design suggests that the ports depend on the LCD having loaded; the order is simply the order in which the calls are written.

Take a read where the I/O port section throws. Under the present lines LCDSettings() is read, PortConfigArray() throws, and AuxPortConfigArray() and AnalogMonitorConfigArray() are never asked to read anything. They keep whatever they held before the call, most likely their defaults. With the new lines the LCD is read, the port failure is logged as "ReadSettings failed: IOPortConfigSettingsArray section: " with its exception, and the other two sections are read from the same element as usual.

The write side matters more, since it decides what is there to load next time. If LCDSettings() throws in WriteSettings today, none of the other three sections gets its call, so the element goes back to the caller without their current values. With the new lines that same failure produces one log entry under group 1074 that names LCD, and the three remaining sections are written. The two faults can also chain: a read that stops early, followed by a save, probably stores defaults over good values.

The cure is to contain each section on its own. I add a small private method, ProcessSection, that runs one step in its own try block and hands any exception to a recording callback, and a second one, ProcessSections, that calls it for the four sections in order. The four internal operations then only say what to do with each section and how a failure is recorded. The order is now written down once instead of four times.

The most direct alternative is four try blocks in each of the four methods. That gives sixteen nearly identical catch bodies, and a section added later would need four more. Another is to gather the exceptions and throw them together at the end, so that the existing catch logs one combined error. That keeps a single log entry, but whoever reads the log then has to dig through nested exceptions to learn which section failed, and that is the first thing they want to know.

A loop over a list of sections would be shorter still, but it needs a common type that declares all the read and write methods. The helpers return four different types, and whether they share a base with those exact signatures still has to be checked. Passing one delegate per section avoids the question, because each lambda makes the same strongly typed call that is made today. It also leaves the WriteOverrideSettings pairing, LCD against LCD and ports against ports, plain to read.

Where the accessor call happens is a detail that counts. LCDSettings() and the other helpers are called inside the lambdas, not beforehand as arguments. If a helper gives null, the resulting null reference exception is then raised inside that section's own step and charged to that section. Evaluating the helpers up front would not raise it any earlier, but an accessor that itself throws would take all four sections down again. The same goes for baseSettings.LCDSettings() and its siblings in the override write.

The base class step stays outside this containment. In ReadSettings, WriteSettings and ReadOverrideSettings the base call still comes first and directly inside the outer try, so if it throws, no section is processed, just as today. I considered letting the sections run regardless, but the base step probably handles data common to the whole collection, and carrying on after it fails is a separate decision. The outer catch therefore keeps a job, and the comments now tell the two cases apart.

Callers notice two things. Sections that used to be skipped after an earlier failure are now processed, and the log can hold up to four entries for one operation instead of a single one. The text of a section entry starts with "ReadSettings failed: " or "WriteSettings failed: " and then carries the section name, so a search for that opening finds it. The override read logs under 1075 with the "ReadSettings failed: " wording, and I leave that wording alone because it is not the problem here.

Nothing changes when no section throws. The four calls are made with the same arguments in the same order, no entry is logged, and the XML comes out as it does now. The stored layout is not touched either: each section still writes its own content through its own method. The wrapper class that exposes the LCD and the port arrays to library users gets its sections through the same public helpers, so it needs no change.

One limit remains. A section that fails halfway through writing may already have put something into the element, and this change does not roll that back. The same is true at present, so it is no worse, but now more content follows the half-written part. Undoing it would mean writing each section to a scratch element and copying it over on success, which asks more of the XML handling than this problem deserves.

The section names in the log come from nameof on the members of DeviceSettingsSectionIDs, so they read LCD, IOPortConfigSettingsArray, AuxIOPortConfigSettingsArray and AnalogMonitorConfigSettingsArray. That ties them to the identifiers under which the sections are looked up and lets the compiler catch a rename. It also works whatever the type of those IDs is, which would not be certain if I formatted their values into the message.

A test should make one section fail and look at its neighbours. The most telling case is a failing LCD section, since it is first: after ReadSettings the ports, auxiliary ports and analog monitors should hold the values from the element, and exactly one entry naming LCD should be logged. A write with the same fault should yield an element that contains the other three sections. Two failing sections should give two entries, in section order. A failure in the base step should still leave every section unprocessed, and a clean read should log nothing.

@@ -4,9 +4,10 @@
  * monitor configuration array. RegisterDeviceSettingsFactory hands ConstructDeviceSettings to the
  * DeviceSettingsManager singleton for a given device type ID. The read, write and override-read
  * methods set InternalVersion to zero, run the base class step, then pass the same XML element to
- * each section in a fixed order. Any exception is logged under an event group and swallowed, so a
- * section that throws stops the sections after it from being processed and the caller sees no
- * error.
+ * each section in a fixed order. An exception in one section is logged with the name of that
+ * section, and the sections after it are still processed. An exception in the base class step is
+ * logged too, but then no section is processed. Either way the exception is swallowed and the
+ * caller sees no error.
  */
 using System;
 using System.Xml;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Order is base first, then LCD, port, auxiliary port and analog monitor sections; an
-        /// exception is logged under event group 1073 and not rethrown.
+        /// exception is logged under event group 1073 and not rethrown. A failure in the base step
+        /// ends the read, a failure in a section leaves only that section unread.
         /// </summary>
         internal override void ReadSettings(XmlElement xmlElement)
         {
@@ -86,10 +88,13 @@
             {
                 InternalVersion = 0;
                 base.ReadSettings(xmlElement);
-                LCDSettings().ReadSettings(xmlElement);
-                PortConfigArray().ReadSettings(xmlElement);
-                AuxPortConfigArray().ReadSettings(xmlElement);
-                AnalogMonitorConfigArray().ReadSettings(xmlElement);
+                ProcessSections(
+                    () => LCDSettings().ReadSettings(xmlElement),
+                    () => PortConfigArray().ReadSettings(xmlElement),
+                    () => AuxPortConfigArray().ReadSettings(xmlElement),
+                    () => AnalogMonitorConfigArray().ReadSettings(xmlElement),
+                    (section, error) => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073),
+                        "ReadSettings failed: " + section, error));
             }
             catch (Exception ex)
             {
@@ -107,10 +112,13 @@
             {
                 InternalVersion = 0;
                 base.WriteSettings(xmlElement);
-                LCDSettings().WriteSettings(xmlElement);
-                PortConfigArray().WriteSettings(xmlElement);
-                AuxPortConfigArray().WriteSettings(xmlElement);
-                AnalogMonitorConfigArray().WriteSettings(xmlElement);
+                ProcessSections(
+                    () => LCDSettings().WriteSettings(xmlElement),
+                    () => PortConfigArray().WriteSettings(xmlElement),
+                    () => AuxPortConfigArray().WriteSettings(xmlElement),
+                    () => AnalogMonitorConfigArray().WriteSettings(xmlElement),
+                    (section, error) => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074),
+                        "WriteSettings failed: " + section, error));
             }
             catch (Exception e)
             {
@@ -128,10 +136,13 @@
             {
                 InternalVersion = 0;
                 base.ReadOverrideSettings(xmlElement);
-                LCDSettings().ReadOverrideSettings(xmlElement);
-                PortConfigArray().ReadOverrideSettings(xmlElement);
-                AuxPortConfigArray().ReadOverrideSettings(xmlElement);
-                AnalogMonitorConfigArray().ReadOverrideSettings(xmlElement);
+                ProcessSections(
+                    () => LCDSettings().ReadOverrideSettings(xmlElement),
+                    () => PortConfigArray().ReadOverrideSettings(xmlElement),
+                    () => AuxPortConfigArray().ReadOverrideSettings(xmlElement),
+                    () => AnalogMonitorConfigArray().ReadOverrideSettings(xmlElement),
+                    (section, error) => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075),
+                        "ReadSettings failed: " + section, error));
             }
             catch (Exception e)
             {
@@ -154,14 +165,51 @@
                 {
                     return;
                 }
-                LCDSettings().WriteOverrideSettings(xmlElement, baseSettings.LCDSettings());
-                PortConfigArray().WriteOverrideSettings(xmlElement, baseSettings.PortConfigArray());
-                AuxPortConfigArray().WriteOverrideSettings(xmlElement, baseSettings.AuxPortConfigArray());
-                AnalogMonitorConfigArray().WriteOverrideSettings(xmlElement, baseSettings.AnalogMonitorConfigArray());
+                ProcessSections(
+                    () => LCDSettings().WriteOverrideSettings(xmlElement, baseSettings.LCDSettings()),
+                    () => PortConfigArray().WriteOverrideSettings(xmlElement, baseSettings.PortConfigArray()),
+                    () => AuxPortConfigArray().WriteOverrideSettings(xmlElement, baseSettings.AuxPortConfigArray()),
+                    () => AnalogMonitorConfigArray().WriteOverrideSettings(xmlElement, baseSettings.AnalogMonitorConfigArray()),
+                    (section, error) => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074),
+                        "WriteSettings failed: " + section, error));
             }
             catch (Exception e)
             {
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e);
+            }
+        }
+        #endregion
+
+        #region SectionProcessing
+        /// <summary>
+        /// Runs one step per section in the fixed order LCD, port, auxiliary port, analog monitor;
+        /// the read and write methods all take their section order from here. A step that throws
+        /// does not keep the steps after it from running.
+        /// </summary>
+        private static void ProcessSections(Action lcdStep, Action portStep, Action auxPortStep,
+            Action analogMonitorStep, Action<string, Exception> recordFailure)
+        {
+            ProcessSection(nameof(DeviceSettingsSectionIDs.LCD), lcdStep, recordFailure);
+            ProcessSection(nameof(DeviceSettingsSectionIDs.IOPortConfigSettingsArray), portStep, recordFailure);
+            ProcessSection(nameof(DeviceSettingsSectionIDs.AuxIOPortConfigSettingsArray), auxPortStep, recordFailure);
+            ProcessSection(nameof(DeviceSettingsSectionIDs.AnalogMonitorConfigSettingsArray), analogMonitorStep,
+                recordFailure);
+        }
+
+        /// <summary>
+        /// Runs the step of one section; an exception goes to recordFailure together with a text
+        /// that names the section, and is not rethrown.
+        /// </summary>
+        private static void ProcessSection(string sectionName, Action sectionStep,
+            Action<string, Exception> recordFailure)
+        {
+            try
+            {
+                sectionStep();
+            }
+            catch (Exception e)
+            {
+                recordFailure(sectionName + " section: ", e);
             }
         }
         #endregion
